Several simulation tests check geometry or motion in a single direction only: one crossing of one wall, one enclosure on one side of the map, one pair of Dubins poses, a climbing elevator, a ship at the north wall. Code that handles signs or axes wrongly elsewhere would still pass.

Cover the opposite directions too: both crossings of walls along either axis, enclosures on all four sides, Dubins goals in every quadrant plus one close by, a descent, and the south wall. Each case should be reported separately. The Dubins test should also fail if nothing but drift paths comes back. Keep every existing check.

The tests I am looking at each fix one set of inputs in the body. The wall path runs from (-5.5, 0.5) to (5.5, 0.5), the boxed goal sits in cell (6, 0), the Dubins goal is (40, 30) with headings 0 and 90, the elevator climbs from 50 to 100, and the ship sits at z = 1701 beyond a wall at z = 1700. All of that is code where a swapped axis or a wrong sign is the typical mistake, and one direction cannot expose it.

The assertions themselves are good. The path test samples every leg, the enclosure test pins the distance to the goal, and the elevator test demands an exact standstill. So the weakness lies in the inputs, not in the checks, and I want to keep the checks as they are and feed them more poses.

xunit already offers a way to do that: a theory with inline rows. The alternative is a loop over poses inside each fact, but a loop stops at the first failing pose and does not say which one it was unless I build a message for it. Copying whole tests per direction is worse, because the sampling loop and the replay would exist several times. Theories keep one body and report each row by its arguments.

For the wall I take two parameters: the start coordinate across the wall, and whether the wall runs along x. The goal is the start coordinate negated, so -5.5 gives 5.5 and 5.5 gives -5.5. With the wall along z, the first row marks the same cells and asks for the same path as the present test. With the wall along x, the blocks go to (i + 0.5, 0.5) and the path runs from (0.5, -5.5) to (0.5, 5.5).

Swapping the axes happens in three places, once for the blocks and once for each end of the path. A small static helper that puts the across and along coordinates in the right order keeps those places consistent. Writing the conditional three times invites exactly the kind of swap this test is meant to catch. A static helper also fits the class, since Walk already serves the Dubins test in the same manner.

For the enclosure I derive the box from the goal cell: three cells to each side. With the goal cell at (6, 0) that gives x from 3 to 9 and z from -3 to 3, which is the present box. The start cell is the goal cell negated, so (6, 0) yields a start of (-5.5, 0.5), again the present value. All the boxes fit in the 32 by 32 map, because the furthest blocked cell is 9 from the middle.

Take the goal cell (-6, 0) as an example. The box covers x from -9 to -3, the goal is (-5.5, 0.5) and the start is (6.5, 0.5). The nearest free centre on the start's side is (-1.5, 0.5), which is 4 from the goal, so the existing check on the distance holds unchanged for a correct planner. Today that layout is simply never tried. The comment that works through (2.5, 0.5) only fits one row, so it has to speak of the box in general terms.

The Dubins test gets goal coordinates and both headings as parameters. Four rows put the goal in the four quadrants: (40, 30) from 0 to 90 as now, and its mirror images with 270 instead of 90 and 180 instead of 0. The ship test treats heading zero as pointing towards larger z, so mirroring in z turns 0 into 180 and leaves 90 alone, while mirroring in x turns 90 into 270. The rows are therefore true reflections of the pose that is checked today.

I add a fifth row with the goal at (12, 5) and headings 0 and 180. It is 13 away from the start, less than two turning radii of 10, so the vehicle has to loop round instead of mostly driving straight. That is where three-arc paths are likely to appear, and the replay already allows for a turning middle segment through segment2Turning. I would not choose a goal straight ahead or a coincident one, since degenerate tangents are a separate question.

The replay starts with a heading of 0f, which is only right while the start heading is 0 degrees. The variable is in radians, as the conversion before DeltaAngle shows, so a start of 180 has to become about 3.14159. I divide by Mathf.Rad2Deg, the constant the test already multiplies by. At the other end DeltaAngle wraps the difference, so a replay that finishes at -90 degrees against an expected 270 gives 0 and not 360.

There is one more hole in that loop. Paths of type Drift are skipped, and NotEmpty only looks at the whole list. If the generator returned nothing but drift paths for some pose, the test would pass without replaying anything. With more poses that becomes easier to overlook, so I count the replayed paths and require at least one. The count goes up only after both pose checks have passed.

The elevator gets a start height and a target height. The present row stays 50 to 100, and the new one goes from 100 to 50. This is not just a mirrored climb, because gravity is set to -5 and so it probably helps in one direction and hinders in the other. The tolerance stays at 1.5, so the descent has to end between 48.5 and 51.5, and then the speed must be exactly 0 for twenty more updates at the same target.

For the ship I add only the south wall. The north row is the wall at z = 1700 turned by 180 degrees and the ship at 1701 heading 0. The south row is the wall at -1700 turned by 0 and the ship at -1701 heading 180, so the overlap has the same depth. East and west walls are tempting, but they depend on whether 90 degrees points to plus or minus x, which this test does not establish, and a wrong guess would put the ship in the open half. Both argument orders stay checked in each row.

The first row of every theory reproduces the present inputs, so nothing that is covered today gets lost, and the method names stay the same. What I cannot settle by reading is whether the simulation satisfies every new row. The descent and the close Dubins goal are the ones I would look at first when running them. If one fails, the right response is to look into the simulation code, not to widen a tolerance or remove the row.

@@ -13,21 +13,28 @@
 
 public class SimulationTests
 {
-	[Fact]
-	public void APathGoesAroundAWallAndEndsAtTheGoal()
-	{
-		// 32 x 32 cells of one unit; a wall at x = 0 from z = -10 to z = 10.
+	[Theory]
+	[InlineData(-5.5f, false)]
+	[InlineData(5.5f, false)]
+	[InlineData(-5.5f, true)]
+	[InlineData(5.5f, true)]
+	public void APathGoesAroundAWallAndEndsAtTheGoal(float startAcross, bool wallAlongX)
+	{
+		// 32 x 32 cells of one unit; a wall at x = 0 from z = -10 to z = 10, or the same wall with
+		// the axes swapped.
 		var map = new BlockMap(32f, 32f, 1f, true);
-		for (int z = -10; z <= 10; z++)
-		{
-			map.MarkBlockmap(new Vec2(0.5f, z + 0.5f), 1f, BlockMap.EBlockFlag.RestrictInfantry);
+		for (int along = -10; along <= 10; along++)
+		{
+			map.MarkBlockmap(AcrossWall(0.5f, along + 0.5f, wallAlongX), 1f, BlockMap.EBlockFlag.RestrictInfantry);
 		}
 		var path = new Path { blockMap = map };
-		// Start and goal lie on the same row, five units either side of the wall, so a complete
-		// path has to detour past one of the wall's ends.
-		path.FindPath(new Vec2(-5.5f, 0.5f), new Vec2(5.5f, 0.5f), 1f, -1f, BlockMap.EBlockFlag.RestrictInfantry);
+		// Start and goal face each other across the middle of the wall, so a complete path has to
+		// detour past one of the wall's ends.
+		Vec2 start = AcrossWall(startAcross, 0.5f, wallAlongX);
+		Vec2 goal = AcrossWall(-startAcross, 0.5f, wallAlongX);
+		path.FindPath(start, goal, 1f, -1f, BlockMap.EBlockFlag.RestrictInfantry);
 		Assert.Equal(Path.resultComplete, path.result);
-		Assert.Equal(new Vec2(5.5f, 0.5f), path.vectorPath[path.vectorPath.Count - 1]);
+		Assert.Equal(goal, path.vectorPath[path.vectorPath.Count - 1]);
 		for (int i = 1; i < path.vectorPath.Count; i++)
 		{
 			Vec2 from = path.vectorPath[i - 1];
@@ -41,58 +48,79 @@
 		}
 	}
 
-	[Fact]
-	public void AnEnclosedGoalGivesAPartialPathToTheNearestReachableCell()
+	static Vec2 AcrossWall(float across, float along, bool wallAlongX)
+	{
+		return wallAlongX ? new Vec2(along, across) : new Vec2(across, along);
+	}
+
+	[Theory]
+	[InlineData(6, 0)]
+	[InlineData(-6, 0)]
+	[InlineData(0, 6)]
+	[InlineData(0, -6)]
+	public void AnEnclosedGoalGivesAPartialPathToTheNearestReachableCell(int goalX, int goalZ)
 	{
 		var map = new BlockMap(32f, 32f, 1f, true);
-		for (int x = 3; x <= 9; x++)
-		{
-			for (int z = -3; z <= 3; z++)
+		for (int x = goalX - 3; x <= goalX + 3; x++)
+		{
+			for (int z = goalZ - 3; z <= goalZ + 3; z++)
 			{
-				// Only the ring of cells with x 3 or 9, or z -3 or 3, is blocked. This leaves a
-				// hollow box around the goal cell (6, 0).
-				if (x == 3 || x == 9 || z == -3 || z == 3)
+				// Only the outer ring of these 7 x 7 cells is blocked. This leaves a hollow box
+				// around the goal cell.
+				if (x == goalX - 3 || x == goalX + 3 || z == goalZ - 3 || z == goalZ + 3)
 					map.MarkBlockmap(new Vec2(x + 0.5f, z + 0.5f), 1f, BlockMap.EBlockFlag.RestrictVehicle);
 			}
 		}
 		var path = new Path { blockMap = map };
-		path.FindPath(new Vec2(-5.5f, 0.5f), new Vec2(6.5f, 0.5f), 1f, -1f, BlockMap.EBlockFlag.RestrictVehicle);
+		// The start cell lies opposite the goal cell, on the other side of the map's middle.
+		var start = new Vec2(-goalX + 0.5f, -goalZ + 0.5f);
+		var goal = new Vec2(goalX + 0.5f, goalZ + 0.5f);
+		path.FindPath(start, goal, 1f, -1f, BlockMap.EBlockFlag.RestrictVehicle);
 		Assert.Equal(Path.resultPartial, path.result);
 		// The nearest cells outside the box lie four cells from the goal.
 		Vec2 end = path.vectorPath[path.vectorPath.Count - 1];
 		Assert.True(map.IsBLockFree(end, 1f, BlockMap.EBlockFlag.RestrictVehicle));
-		// For example, the cell centre (2.5, 0.5) just west of the box lies 6.5 - 2.5 = 4 from the
-		// goal, as do the centres just east, north and south of it.
-		Assert.True(Mathf.Abs((end - new Vec2(6.5f, 0.5f)).magnitude - 4f) < 0.01f);
-	}
-
-	[Fact]
-	public void EveryDubinsPathLeadsFromTheStartPoseToTheGoal()
+		// They are the cells in the goal's row or column just west, east, north and south of the box.
+		Assert.True(Mathf.Abs((end - goal).magnitude - 4f) < 0.01f);
+	}
+
+	// One goal in each quadrant, then one closer than two turning radii, which needs a loop.
+	[Theory]
+	[InlineData(40f, 30f, 0f, 90f)]
+	[InlineData(-40f, 30f, 0f, 270f)]
+	[InlineData(40f, -30f, 180f, 90f)]
+	[InlineData(-40f, -30f, 180f, 270f)]
+	[InlineData(12f, 5f, 0f, 180f)]
+	public void EveryDubinsPathLeadsFromTheStartPoseToTheGoal(float goalX, float goalZ, float startDegrees, float goalDegrees)
 	{
 		var start = new Vec2(0f, 0f);
-		var goal = new Vec2(40f, 30f);
-		// The start heads 0 degrees and the goal 90 degrees, with turning radius 10. Walk passes
-		// the same radius to DubinsMath.Step so that the replay follows the generated curves.
-		var paths = new DubinsGeneratePaths().GetAllDubinsPaths(start, Angle.FromDegrees(0f), goal, Angle.FromDegrees(90f), 10f);
+		var goal = new Vec2(goalX, goalZ);
+		// The turning radius is 10. Walk passes the same radius to DubinsMath.Step so that the
+		// replay follows the generated curves.
+		var paths = new DubinsGeneratePaths().GetAllDubinsPaths(start, Angle.FromDegrees(startDegrees), goal, Angle.FromDegrees(goalDegrees), 10f);
 		Assert.NotEmpty(paths);
 		for (int i = 1; i < paths.Count; i++)
 		{
 			Assert.True(paths[i - 1].totalLength <= paths[i].totalLength);
 		}
+		int replayed = 0;
 		foreach (OneDubinsPath path in paths)
 		{
 			if (path.pathType == DubinsPathType.Drift)
 				continue;
 			Vec2 position = start;
-			float heading = 0f;
+			float heading = startDegrees / Mathf.Rad2Deg;
 			Walk(ref position, ref heading, path.length1, true, path.segment1TurningRight);
 			Walk(ref position, ref heading, path.length2, path.segment2Turning, path.segment2TurningRight);
 			Walk(ref position, ref heading, path.length3, true, path.segment3TurningRight);
 			Assert.True((position - goal).magnitude < 0.05f, path.pathType + " ends at " + position.x + ", " + position.z);
 			// The heading is kept in radians, so it is converted before DeltaAngle, which wraps
 			// the difference into -180..180.
-			Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading * Mathf.Rad2Deg, 90f)) < 0.5f);
-		}
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading * Mathf.Rad2Deg, goalDegrees)) < 0.5f);
+			replayed++;
+		}
+		// Drift paths are skipped above, so a list of nothing else would have checked no curve.
+		Assert.True(replayed > 0);
 	}
 
 	static void Walk(ref Vec2 position, ref float heading, float length, bool turning, bool right)
@@ -103,14 +131,17 @@
 		}
 	}
 
-	[Fact]
-	public void AnAircraftsElevatorComesToRestAtItsHeight()
-	{
-		// Set up as AircraftLocomotion sets up an airplane's elevator, climbing from 50 m to 100 m.
+	[Theory]
+	[InlineData(50f, 100f)]
+	[InlineData(100f, 50f)]
+	public void AnAircraftsElevatorComesToRestAtItsHeight(float startHeight, float targetHeight)
+	{
+		// Set up as AircraftLocomotion sets up an airplane's elevator, once climbing and once
+		// descending. Gravity makes the two differ.
 		var elevator = new SteeringSystem
 		{
 			deltaThreshold = 1.5f,
-			currentValue = 50f,
+			currentValue = startHeight,
 			maxSpeed = 55f,
 			Acceleration = 9f,
 			deltaRange = 10f,
@@ -122,15 +153,15 @@
 		};
 		for (int i = 0; i < 2000; i++)
 		{
-			elevator.Update(100f, false);
+			elevator.Update(targetHeight, false);
 		}
 		float height = elevator.currentValue;
 		// The tolerance equals deltaThreshold, 1.5. The next loop then demands an exact
-		// standstill, so the controller must settle near 100 rather than keep oscillating.
-		Assert.True(Mathf.Abs(height - 100f) < 1.5f, "height " + height);
+		// standstill, so the controller must settle near the target rather than keep oscillating.
+		Assert.True(Mathf.Abs(height - targetHeight) < 1.5f, "height " + height);
 		for (int i = 0; i < 20; i++)
 		{
-			elevator.Update(100f, false);
+			elevator.Update(targetHeight, false);
 			Assert.Equal(0f, elevator.currentSpeed);
 		}
 		Assert.Equal(height, elevator.currentValue);
@@ -186,14 +217,17 @@
 		Assert.Equal(1f, prototype.GetDamageMultiplier(ProjectileType.AP, Subtype.SPAntiTank, UnitType.Infantry));
 	}
 
-	[Fact]
-	public void AShipWhoseBowIsFarPastAMapWallStillTouchesTheWall()
-	{
-		// The north wall of the Leyte map, as the mission adds it, and a ship of beam 2 and length 10
-		// heading into it: its bow is 5 past the wall, its stern 3 short of it.
+	[Theory]
+	[InlineData(1700f, 180f, 1701f, 0f)]
+	[InlineData(-1700f, 0f, -1701f, 180f)]
+	public void AShipWhoseBowIsFarPastAMapWallStillTouchesTheWall(float wallZ, float wallDegrees, float shipZ, float shipDegrees)
+	{
+		// The north wall of the Leyte map, as the mission adds it, then its mirror image in the south,
+		// each with a ship of beam 2 and length 10 heading into it: its bow is 5 past the wall, its
+		// stern 3 short of it.
 		var world = new Kite.Physics2D.World();
-		var wall = world.AddBody(new Kite.Physics2D.BodyPrototype { shape = Kite.Physics2D.Shape.ShapeType.HalfSpace, restitution = 0.9f, size = Vector3.zero }, null, new Vec2(0f, 1700f), Angle.FromDegrees(180f));
-		var ship = world.AddBody(new Kite.Physics2D.BodyPrototype { shape = Kite.Physics2D.Shape.ShapeType.Capsule, density = 1f, size = new Vector3(2f, 1f, 10f) }, null, new Vec2(0f, 1701f), Angle.Zero);
+		var wall = world.AddBody(new Kite.Physics2D.BodyPrototype { shape = Kite.Physics2D.Shape.ShapeType.HalfSpace, restitution = 0.9f, size = Vector3.zero }, null, new Vec2(0f, wallZ), Angle.FromDegrees(wallDegrees));
+		var ship = world.AddBody(new Kite.Physics2D.BodyPrototype { shape = Kite.Physics2D.Shape.ShapeType.Capsule, density = 1f, size = new Vector3(2f, 1f, 10f) }, null, new Vec2(0f, shipZ), Angle.FromDegrees(shipDegrees));
 		// Contact is checked in both argument orders, so either pairing of capsule and half-space
 		// must report it.
 		Assert.True(Kite.Physics2D.Shape.CalculateCollision(ship, wall).hasContact);
